The sphere-sphere tester's quick overlap check answers only one question: do the two spheres touch right now? Gameplay code that uses it for pickups and flag captures with the entities' outer spheres has no way to ask for a bit more reach, such as grabbing a power-up from slightly further away. The only options today are to inflate the collision spheres themselves, which also changes physics, or to repeat the distance maths elsewhere. The quick check should accept an optional extra range on top of the two radii. The existing two-argument call must keep giving exactly the same answers.

The public two-argument `ShapeCollisionTest` takes the two shapes as `CollisionSphere`. It computes the squared distance between their current positions and compares it with the squared sum of the radii. It returns 1 when `distSquared - sumSquaredRadii` is below `collisionToleranceSquared`. The only distance it knows about is `Radius + Radius`. Nothing in its signature lets a caller widen the test. Its callers are the broad phase in the basic collision system, and game code that checks a player's outer sphere against power-ups and flags. For the game code, a configurable reach is a natural thing to want. Reproducing the squared-slack rule outside the tester would spread the same arithmetic, and its quirks, across several files.

I want a third public overload that takes `extraRange` as a float. It treats the spheres as touching when the centres are no further apart than the radius sum plus that range. The squared slack stays exactly as the plain check uses it. The two-argument overload then becomes a one-line call into the new one with `0f`. Both paths share the same comparison, and the touching-spheres comment moves with it. Adding `0f` to a finite float sum gives back the same value bit for bit. So the broad phase and the existing game calls get identical results, and the test that pins touching spheres at distance 2 keeps passing.

I considered putting the extra range into the protected five-argument override instead. That override is the one the collision system drives through the base class, and its signature is fixed by `CollisionTester`. More importantly, widening the reach there would report contacts with depths computed against the real radii, and those depths would be strongly negative. Reach is a query concern, not a physics one, so it belongs only on the quick check that returns 1 or 0.

Another choice would be a settable property on the singleton holding a default reach. The tester is one shared instance, registered with the collision system. A property would leak one caller's reach into the broad phase and into every other caller. A plain parameter keeps each query self-contained.

Negative ranges need a decision. A small negative value could make sense as "slightly inside". But once `reach` drops below zero, squaring it turns it positive again, and the test would silently accept spheres that are far apart. Rather than half-support that, the new overload rejects anything that is not zero or positive, including NaN. It does this with an `ArgumentOutOfRangeException` on `extraRange`. The check is written as `!(extraRange >= 0)` so that NaN fails it too. `System` is already imported, so the exception type needs no new using. Positive infinity is allowed and means "always in range". The difference becomes negative infinity, which is below the tolerance.

Here is an example with radii 1 and 1 and centres 2.5 apart. The plain call gives `distSquared` 6.25 against `sumSquaredRadii` 4. The difference is 2.25, so it returns 0 unless the squared tolerance is larger than that, which it almost certainly is not. With `extraRange` 0.5 the reach is 2.5 and its square is 6.25. The difference is 0, which is below any positive squared tolerance, so the result is 1. The same spheres at distance 2 give 1 from both the plain call and the widened call, as before.

One quirk carries over unchanged. The slack is applied to squared values, so its effect in distance terms shrinks as the reach grows. I keep it that way on purpose, because the plain check must not change. The moved comment still describes this correctly for the new `reach`. I also extend the file's header comment to mention the range overload, so the summary of the tester stays true. The override's normal-from-previous-positions logic is untouched.

Tests should pin several things. The two-argument overload and the new one with 0 agree at distances just inside, exactly at and just outside the radius sum. A positive range turns a miss at 2.5 into a hit. A range smaller than the gap still misses. Negative and NaN ranges throw `ArgumentOutOfRangeException`. The existing `Check` cases through the full overload should show no change in hit or depth.

@@ -1,7 +1,9 @@
 /*
  * Tests two spheres for overlap through one shared instance. The two-argument overload returns
  * only 1 or 0, for the broad-phase check. The full overload also gives normals, taken from the
- * spheres' previous positions, and a depth from their current positions.
+ * spheres' previous positions, and a depth from their current positions. A three-argument
+ * overload widens the quick check by an extra range on top of the two radii, for gameplay
+ * queries such as pickups; the two-argument overload is that check with no extra range.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -26,21 +28,7 @@
 
         public sbyte ShapeCollisionTest(CollisionShape shape1, CollisionShape shape2)
         {
-            CollisionSphere collisionSphere1 = shape1 as CollisionSphere;
-            CollisionSphere collisionSphere2 = shape2 as CollisionSphere;
-
-            float distSquared = (collisionSphere1.simulationState.Position - collisionSphere2.simulationState.Position).LengthSquared();
-            float sumRadii = collisionSphere1.Radius + collisionSphere2.Radius;
-            float sumSquaredRadii = sumRadii * sumRadii;
-
-            // The slack is applied to squared values, not to distances. Radii 1 and 1 at distance
-            // 2 give 4 - 4 = 0, which is below any positive squared tolerance, so touching spheres
-            // count as a hit.
-            if ((distSquared - sumSquaredRadii) < collisionToleranceSquared)
-            {
-                return 1;
-            }
-            return 0;
+            return ShapeCollisionTest(shape1, shape2, 0f);
         }
         protected override sbyte ShapeCollisionTest(CollisionShape shape1, CollisionShape shape2, out Vector3 shape1CollisionNormal, out Vector3 shape2CollisionNormal, out float intersection)
         {
@@ -69,6 +57,35 @@
             return 0;
         }
 
+        /// <summary>
+        /// Quick check with extra reach. Returns 1 when the centres are no further apart than the
+        /// sum of the radii plus extraRange, within the same squared slack as the plain check.
+        /// extraRange must be zero or positive.
+        /// </summary>
+        public sbyte ShapeCollisionTest(CollisionShape shape1, CollisionShape shape2, float extraRange)
+        {
+            if (!(extraRange >= 0))
+            {
+                throw new ArgumentOutOfRangeException("extraRange", "extraRange must be zero or positive.");
+            }
+
+            CollisionSphere collisionSphere1 = shape1 as CollisionSphere;
+            CollisionSphere collisionSphere2 = shape2 as CollisionSphere;
+
+            float distSquared = (collisionSphere1.simulationState.Position - collisionSphere2.simulationState.Position).LengthSquared();
+            float reach = collisionSphere1.Radius + collisionSphere2.Radius + extraRange;
+            float reachSquared = reach * reach;
+
+            // The slack is applied to squared values, not to distances. Radii 1 and 1 at distance
+            // 2 with no extra range give 4 - 4 = 0, which is below any positive squared tolerance,
+            // so touching spheres count as a hit.
+            if ((distSquared - reachSquared) < collisionToleranceSquared)
+            {
+                return 1;
+            }
+            return 0;
+        }
+
         private static readonly SphereSphereCollisionTester singleton;
     }
 }
